The team panel only shows experience popups for characters whose cards existed when the display was enabled. If someone joins the crew mid-objective, the grid gets their card a moment later, but experience they earn never produces a popup until the panel is disabled and enabled again. Removal has the opposite problem: the map keeps the old card, which the grid may have destroyed. Popups should follow the cards the grid shows now. Characters added later should get popups, and removed characters should get none. Nothing else about the display should change.

Today the link from a character to its card in the team grid is built once, inside OnEnable. That happens only when GameState.CurrentObjective is set. The code clears characterCards or creates it, walks the children of teamGrid, and records, for each character, the first card whose CharacterDisplay carries that character. onEarnExperience then looks the character up in that dictionary. If the character is there, it spawns a popup on that card. The comment above the lookup says it outright: characters added later get none.

The map goes stale because the grid changes after enable. onAddCharacter and onRemoveCharacter both schedule a DOVirtual.DelayedCall of 0.1 s that sends SetCharacters with the current GameState.Team to teamGrid. That message probably rebuilds the grid's cards. Nothing touches characterCards after that, so the map still describes the grid as it was at enable time.

Take a team of A and B when the panel is enabled, and then C joins. The add event fires, and 0.1 s later the grid shows cards for A, B and C. An EarnExperienceEvent for C worth 25 now finds no key for C, so no popup appears. The removal case is worse. If B leaves and the grid drops B's card, the map still holds B's old Transform. A later experience event for B, say during a tally of the team that just finished, would call showReduction with that Transform as parent. It should do nothing.

I want popups to follow the grid's real cards. One option is to rebuild the map right after each SendMessage("SetCharacters", ...) inside the delayed calls. I don't trust that timing. If the grid removes old cards with Destroy, which is likely for a Unity grid, those children stay under teamGrid until the end of the frame. A rebuild in the same frame would still pick up the dying cards. Under the first-card-wins rule, a dying card for a character could even win over the fresh one.

So I rebuild lazily. A new flag, characterCardsStale, is set whenever the grid has been refreshed. onEarnExperience rebuilds the map before the lookup in three cases: the map does not exist yet, the flag is set, or the character has no live card in it. Experience events almost always arrive in a later frame than the refresh, so by then the destroyed cards are gone from the hierarchy.

A "live card" is a Transform that is in the dictionary and does not compare equal to null. Unity overloads that comparison, so a card destroyed after the map was built shows up as null. This also makes the lazy path heal itself. Suppose an experience event lands in the very frame of a refresh. The rebuild might then map a card that is about to be destroyed. The next event for that character would see the null card, rebuild again and find the new one.

To share the walk between OnEnable and onEarnExperience, I pull it into a private mapCharacterCards method. The body is the same as the present OnEnable block: create or clear the dictionary, walk teamGrid's children, and keep the first card per character. The one addition is that it clears characterCardsStale. OnEnable now calls that method where the inline block was, and the comment saying the map is rebuilt on each enable stays true. A small hasLiveCard helper does the TryGetValue and the null check, so onEarnExperience can ask the same question before and after a rebuild.

The flag is set in three places. In onRemoveCharacter it is set inside the existing teamGrid check, right after SetCharacters is sent. In onAddCharacter it is set only inside the branch that actually refreshes, the one guarded by teamGrid.activeInHierarchy. If that refresh is skipped, the grid's cards did not change, so the map is not stale for that reason. The third place is OnDisable. While the display is disabled its listeners are gone, and the grid can change without it knowing. OnEnable rebuilds anyway when there is a current objective. Without one, OnEnable leaves the old map alone, so marking it stale at disable time makes sure the first popup after re-enabling rebuilds first.

With these lines, the earlier example becomes: C joins, the refresh runs and sets the flag, C earns 25, the map is rebuilt from the grid's children, C's card is found, and a popup with value 25 spawns from C's card. For B after removal, the flag set by the refresh forces a rebuild. B has no card anymore, so hasLiveCard is false and nothing spawns. Even without the flag, B's destroyed Transform would fail the null check and trigger the same rebuild.

One side effect is a cost that the old code never paid. A character who earns experience but never has a card in the grid causes a rebuild on every such event, because the miss itself triggers one. The rebuild is a single walk over the grid's children with a GetComponent each. Experience events are occasional, so I accept that and do not add a negative cache that would itself need to be invalidated.

Another effect is that the panel can now show popups when there was no current objective at enable. In that case characterCards used to stay null, and onEarnExperience silently did nothing. Now the null map triggers a rebuild from whatever cards teamGrid holds. If the grid has cards for the character, the popup shows. That matches the wanted outcome: popups follow the cards on screen. If the grid is empty or missing, mapCharacterCards leaves an empty dictionary and nothing happens, as before.

I keep the existing behaviour around a null character. The old lookup called ContainsKey with e.Character directly, and I do not add a guard that would turn an exception into a silent no-op. The first-card rule for duplicates, showReduction and the popup placement all stay as they are. The only change there is that the Transform passed in is now current.

The comment above onEarnExperience no longer holds, so I replace it with one that describes when the map is rebuilt. The new field gets a short comment saying what sets it.

For tests, the existing suite already adds PlayerStateDisplay to a GameObject, so a test can build on that. It would give the display a grid with one card, enable it, and then add a second card to the grid as a refresh would. After raising the add event and letting the delayed call run, an EarnExperienceEvent for the new character should leave a ValueReduced object under the display. A mirror test should remove a card, destroy it, and check that an experience event for that character spawns nothing and throws nothing. A third test should pin down that an event with zero experience still spawns no popup after a rebuild, because showReduction's zero check is unchanged.

@@ -22,6 +22,9 @@
     [SerializeField] private Transform subDamageValue = null;
     private SubDamage damage;
     private Dictionary<Character, Transform> characterCards;
+    // Set whenever the team grid may have changed its cards, so the card map is rebuilt before the
+    // next experience popup.
+    private bool characterCardsStale = false;
 
     private void Awake()
     {
@@ -50,24 +53,7 @@
             if(goal) goal.SendMessage("SetObjective", GameState.CurrentObjective);
             if(zoneDisplay) zoneDisplay.SendMessage("SetZone", GameState.CurrentZone);
             // The card map is rebuilt on each enable from the grid's current children.
-            if (characterCards == null)
-            {
-                characterCards = new Dictionary<Character, Transform>();
-            }
-            else
-            {
-                characterCards.Clear();
-            }
-            if (teamGrid)
-            {
-                foreach (Transform card in teamGrid.transform)
-                {
-                    CharacterDisplay display = card.gameObject.GetComponent<CharacterDisplay>();
-                    // If a character appears on more than one card, the first card is kept.
-                    if (display != null && display.character != null && ! characterCards.ContainsKey(display.character))
-                        characterCards.Add(display.character, card);
-                }
-            }
+            mapCharacterCards();
         }
     }
 
@@ -77,6 +63,8 @@
         Events.instance.RemoveListener<AddCharacterEvent>(onAddCharacter);
         Events.instance.RemoveListener<RemoveCharacterEvent>(onRemoveCharacter);
         Events.instance.RemoveListener<EarnExperienceEvent>(onEarnExperience);
+        // The grid may change while no listeners are registered.
+        characterCardsStale = true;
     }
 
     private void Start()
@@ -84,11 +72,43 @@
         if (sub && GameState.CurrentObjective != null) sub.SendMessage("SetSub", GameState.CurrentObjective.Inventory.Sub);
     }
 
+    private void mapCharacterCards()
+    {
+        if (characterCards == null)
+        {
+            characterCards = new Dictionary<Character, Transform>();
+        }
+        else
+        {
+            characterCards.Clear();
+        }
+        characterCardsStale = false;
+        if (teamGrid)
+        {
+            foreach (Transform card in teamGrid.transform)
+            {
+                CharacterDisplay display = card.gameObject.GetComponent<CharacterDisplay>();
+                // If a character appears on more than one card, the first card is kept.
+                if (display != null && display.character != null && ! characterCards.ContainsKey(display.character))
+                    characterCards.Add(display.character, card);
+            }
+        }
+    }
+
+    private bool hasLiveCard(Character character)
+    {
+        // A card destroyed by a grid refresh compares equal to null.
+        return characterCards != null && characterCards.TryGetValue(character, out Transform card) && card != null;
+    }
+
     private void onEarnExperience(EarnExperienceEvent e)
     {
-        // Experience popups appear only for cards mapped at enable time. Characters added later
-        // get none.
-        if (characterCards != null && characterCards.ContainsKey(e.Character))
+        // The card map is rebuilt from the grid when the grid has been refreshed since it was built,
+        // or when the character has no live card in it, so characters added later get popups and
+        // removed characters get none.
+        if (characterCards == null || characterCardsStale || !hasLiveCard(e.Character))
+            mapCharacterCards();
+        if (hasLiveCard(e.Character))
         {
             showReduction(characterCards[e.Character], e.Experience);
         }
@@ -99,7 +119,11 @@
         // Refreshes 0.1 s later, reading GameState.Team at that time rather than when the event
         // fired.
         DOVirtual.DelayedCall(0.1f, () => {
-            if (teamGrid) teamGrid.SendMessage("SetCharacters", GameState.Team);
+            if (teamGrid)
+            {
+                teamGrid.SendMessage("SetCharacters", GameState.Team);
+                characterCardsStale = true;
+            }
         });
     }
 
@@ -107,7 +131,11 @@
     {
         DOVirtual.DelayedCall(0.1f, () => {
             // Unlike removal, this refresh is skipped while the grid is inactive.
-            if (teamGrid && teamGrid.activeInHierarchy) teamGrid.SendMessage("SetCharacters", GameState.Team);
+            if (teamGrid && teamGrid.activeInHierarchy)
+            {
+                teamGrid.SendMessage("SetCharacters", GameState.Team);
+                characterCardsStale = true;
+            }
         });
     }
 
